The raw record factory only returns a record once a later start word or a gap in the data closes it. At the end of a recording neither arrives, so the last record of each virtual recorder stays among the partial records. Callers have to collect it themselves or pretend there is a gap. Let a caller of Manufacture say that the words it passes are the last ones, and get the records still open after them back as complete, with no partial records left over. Calls that do not say so must behave exactly as they do today.

Manufacture has two ways to finish a record today. A start word closes the open record of its own recorder, and a call with dataIsContiguous set to false closes every open record before it processes any new word. Whatever is open when the loop ends stays in the dictionary, because the method goes straight to returning the result. That is right for a stream delivered in pieces, where the next piece may continue the record. It is wrong for the final piece, since nothing will follow to close what is left.

The comment in the loop already shows the effect. For one recorder, start 5, then 6, then start 7 gives back [5, 6] and leaves [7] open. If those are the last words there are, [7] is finished in every practical sense, yet it is neither returned nor marked as complete. A recording with a single record is worse off: start 5, then 6 gives back an empty list.

A caller can work around this in two ways, and neither is pleasant. It can walk PartialRecords, set IsComplete on each record and clear the dictionary, which repeats what the factory does for a gap. Or it can make a second call with an empty list and dataIsContiguous set to false, which closes everything but claims a gap that does not exist. Passing false together with the last words does not help either, because that closing happens before the words are read and not after.

So I want the caller to be able to state the fact directly. I will add a fourth parameter to Manufacture, isLastData, which defaults to false. When it is true, the records still open after the last word are closed and added to the result. I prefer this to a separate public method for closing, because the caller knows the answer at the moment it hands over the words, and one call then returns the full set in one list. It also leaves no second step to forget.

The closing itself should exist only once. The gap branch holds the loop that marks each record complete, adds it to the result and then clears the dictionary, and the end of the data needs precisely that. I will move it into a private CompletePartialRecords that takes the list to fill, and call it from both places. It has to clear the dictionary rather than assign a new one, because the dictionary can come from outside through the constructor and the caller may be holding the same instance. The gap branch keeps its order: first the records from the dictionary in its enumeration order, then whatever the new words close.

With the new parameter set to true, start 5, 6, start 7 for one recorder returns [5, 6] followed by [7], both marked complete, and PartialRecords is empty. Start 5, 6 alone returns [5, 6]. With the parameter left out, both inputs give what they give now: [5, 6] with [7] open in the first case, and an empty list with [5, 6] open in the second.

The two flags can be combined. With a gap and last data together, earlier open records are closed before the loop and the ones opened by the new words after it. None can be returned twice, since the first closing empties the dictionary. An empty list of words with isLastData set to true simply closes what is open, which suits a caller that learns only afterwards that the stream has ended. Continuation words with no open record are still dropped, because the end of the data gives them no start.

Existing callers are safe at source level. ProvoGraphDecoder passes three arguments and then goes through PartialRecords, so it gets the default and still finds its open records there. An assembly built separately against the old signature would need recompiling, which I accept; the constructor already takes an optional argument, so the style fits. The comments need care too: the file header should mention the new way of closing, and the example in the loop should say when [7] is returned.

Tests should pin down the three-word example with and without the parameter, including IsComplete on each returned record. They should also cover two recorders that are both open at the end, the empty final call, and the gap and last data combined. One more should supply a dictionary through the constructor and check that this same instance is empty afterwards, since that is the easiest detail to break later.

@@ -2,6 +2,8 @@
  * Groups decoded memory words into raw records for each virtual recorder. Records still open at
  * the end of a call are kept in PartialRecords, so a later call with contiguous data continues
  * them. That dictionary can be supplied through the constructor to resume earlier state.
+ * When the caller states that no more data will follow, the records still open after the last
+ * word are closed and returned as well, and PartialRecords is left empty.
  */
 using ProvoGraphLib.Codec;
 using ProvoGraphLib.RecordTypes;
@@ -25,22 +27,27 @@
             }
         }
 
+        /// <summary>
+        /// The records that are still open, by virtual recorder. Empty after a call to Manufacture
+        /// that was told its data is the last.
+        /// </summary>
         public Dictionary<ProvoGraphVirtualRecorder, ProvoGraphRawRecord> PartialRecords { get { return _partialRecords; } }
 
-        public List<ProvoGraphRawRecord> Manufacture(ProvoGraphConfiguration configuration, List<ushort> locations, bool dataIsContiguous)
+        /// <summary>
+        /// Returns the raw records that this call closes. Records that stay open are left in
+        /// PartialRecords for the next call.
+        /// Pass true for isLastData when no more data will follow these words. The records still
+        /// open after the last word are then closed and returned too. The list of words may be
+        /// empty, in which case the call only closes what is already open.
+        /// </summary>
+        public List<ProvoGraphRawRecord> Manufacture(ProvoGraphConfiguration configuration, List<ushort> locations, bool dataIsContiguous, bool isLastData = false)
         {
             var result = new List<ProvoGraphRawRecord>();
             // Open records cannot continue across a gap in the data, so every partial record is
             // closed and returned before any new words are processed.
             if (!dataIsContiguous)
             {
-                foreach (var partialRecord in _partialRecords)
-                {
-                    var partialRecordToComplete = partialRecord.Value;
-                    partialRecordToComplete.IsComplete = true;
-                    result.Add(partialRecordToComplete);
-                }
-                _partialRecords.Clear();
+                CompletePartialRecords(result);
             }
 
             foreach (var location in locations)
@@ -54,7 +61,8 @@
                 // A word joins a record only if its recorder already has one open or the word
                 // starts a new one; continuation words with no open record are dropped. A start
                 // word closes any open record first. For one recorder, start 5, then 6, then start
-                // 7 returns [5, 6] and leaves [7] open.
+                // 7 returns [5, 6] and leaves [7] open. If these are the last words, [7] is
+                // closed and returned after the loop.
                 if (hasExistingRecord || isRecordStart)
                 {
                     if (hasExistingRecord && isRecordStart)
@@ -73,7 +81,28 @@
                     rawRecord.Data.Add(value);
                 }
             }
+
+            // No later start word or gap will close the records that are still open, so they are
+            // closed here.
+            if (isLastData)
+            {
+                CompletePartialRecords(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Marks every open record as complete and moves it to the supplied list. The dictionary is
+        /// cleared and not replaced, since the caller may share the same instance.
+        /// </summary>
+        private void CompletePartialRecords(List<ProvoGraphRawRecord> completedRecords)
+        {
+            foreach (var partialRecord in _partialRecords.Values)
+            {
+                partialRecord.IsComplete = true;
+                completedRecords.Add(partialRecord);
+            }
+            _partialRecords.Clear();
         }
     }
 }
